When a modpack has more than one override folder and the same file sits in two of them, the copy that ends up in the server depends on how the archive happens to be packed, not on the order of folders in the manifest. A server-specific config can therefore be silently replaced by the general one. Override folders should be applied in the manifest's order, with a later folder winning over an earlier one, however the archive is laid out. Progress for this step should count the overrides actually copied and still finish at 100, even for a pack with none.

The override step decides what a server's configuration looks like after a modpack install, so it matters which copy of a file is left on disk. At the moment `ExtractOverrides` walks `zip.Entries` in its outer loop and `manifest.OverrideFolders` in its inner one. For each archive entry it asks which override folder the entry belongs to, strips the prefix and writes the file straight away with `ExtractToFile(target, true)`.

That nesting makes the archive's entry order the writing order. The list of folders only works as a filter: it says whether an entry counts as an override, but its order has no influence on which of two entries is written last. Since every write overwrites, the last write wins, and the last write is whichever entry the packing tool put further down the archive.

Take a manifest whose folders are `overrides` and then `server-overrides`, and an archive that holds a manifest file, `server-overrides/config/a.cfg` and `overrides/config/a.cfg`, in that order. Both configs strip down to `config/a.cfg`. Under the present lines the server copy is written first, and the general copy then lands on top of it. The install succeeds, nothing is reported, and the server runs with the wrong file. Swap the two entries inside the archive and the same pack gives the right result.

An ordered list of override folders only makes sense as layers, where a general folder comes first and a more specific one refines it. I assume `OverrideFolders` keeps the order the pack format intends, with the general folder ahead of the server one; that is probably so, but it has to be checked in the manifest reader, because the result rests on it. If the reader filled the list the other way round, this step would faithfully apply the wrong priority.

The fix is to let the folder be the outer loop and the entry the inner one. For the example, the pass over `overrides` yields the general `config/a.cfg`, the pass over `server-overrides` yields the server copy afterwards, and the server copy stays. Within one folder the entries still come in archive order, so a pack with a single override folder is written in the same sequence as now.

Swapping the loops in place would be enough for the file contents, but it upsets the progress. The present count is `zip.Entries.Count`, and `done` goes up once per entry. With the folder outside, each entry is visited once per folder, so that count no longer fits: two folders would carry the percentage to 200. Multiplying the total by the number of folders would repair the arithmetic, yet most of those visits would be entries that match nothing.

I prefer to split the work into two steps. `CollectOverrides` goes through the folders in order and returns a list of planned copies, each an archive entry with its target path. `ExtractOverrides` then works through that list and writes. The list's order is the priority, which puts the rule in one obvious place, and its length is the natural total for the progress.

I also considered keeping only the winning entry per target, in a dictionary keyed by path, so that no file is written twice. That needs a decision on whether two paths differing only in case are the same file, and the answer depends on the file system. Writing in order and overwriting lets the file system settle it, at the price of a redundant write for each shared file. Another option, sorting the entries by folder position, runs into trouble when one override folder lies inside another, because such an entry has two positions. The nested loops treat it as belonging to both, just as the present code does.

The matching rules stay as they are. A folder name is still trimmed of its trailing slash and given one back, the entry that is exactly the folder itself is still passed over, and the computation and check of the target carry on unchanged inside the inner loop. Only the moment of writing moves. The write itself goes into a small private struct, `PlannedOverride`, whose `Extract` does what the loop body does today: it creates the folder for an entry ending in a slash, and otherwise creates the parent folders and extracts with overwriting.

Progress does change in a way someone watching the install could notice. In the three-entry example the step reports about 33, 67 and 100 percent today, which maps to roughly 93.3, 96.7 and 100 overall. With the planned list there are two copies, so the step reports 50 and 100, and the overall value goes to 95 and then 100. That is closer to the actual work, since an entry that is no override costs next to nothing.

A pack without any overrides needs separate care. Today its entries still count, so the bar reaches 100 although nothing is copied. With an empty list the writing loop never runs, and the bar would stop at whatever the mods step left. So when the count is zero I set the status to 100 and report 100 overall directly. This also means the division by `count` only ever happens inside the loop, where the count is at least one.

Cancellation has to remain prompt in both halves. The token is checked for every entry while collecting and again before every write, so stopping the install during a large pack behaves as it does now, with the exception leaving the method and the archive closed by its `using`. Collecting first has one further effect: if working out a target path throws, that now happens before any override has been written rather than halfway through. The archive stays open across both halves, because the planned items hold entries that can only be read while it is open.

Nothing changes for callers. The creating wizard obtains the task through `GenerateInstallServerTask` on the server, and neither that nor the constructor is affected; `ExtractOverrides` is private and keeps its signature. The list type needs `System.Collections.Generic`, and the comments that describe the override step should state the ordering rule, so that nobody later swaps the loops back for the sake of a single pass.

A test should build a small archive with the same relative file in two override folders, put the later folder's entry first, and check that the later folder's content is on disk; the same pack with the entries reversed must give the same content. A file present only in the earlier folder should survive beside it. I would add a pack whose folders match no entry and check that the last reported percentage is 100, and one with two overrides that checks the steps 95 and 100.

@@ -4,8 +4,11 @@
  * folders, and then record the modpack on the owner. Progress is split into bands: the pack
  * download up to 10, the loader 10 to 40, the mods 40 to 90 and the overrides 90 to 100. Any
  * failing step returns false and skips the rest, and a downloaded pack file is removed either way.
+ * The override folders are layers: they are applied in the order the manifest lists them, whatever
+ * the order of the entries in the pack file, and a later folder wins over an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Installs a modpack: gets its file (downloaded, or chosen by the user for a pack of their
     /// own), reads its manifest, installs the loader server it runs on, downloads its mods and
-    /// copies its override folders into the server.
+    /// copies its override folders into the server, in the order the manifest lists them.
     /// </summary>
     public sealed class ModpackInstallTask : ExtraFeaturedInstallTask
     {
@@ -72,6 +75,8 @@
                     return false;
                 if (!await DownloadModsAsync(provider, manifest, directory, token).ConfigureAwait(false))
                     return false;
+                // The overrides come after the mods, and among themselves in the manifest's order,
+                // so the last override folder that holds a file decides its content.
                 ExtractOverrides(packPath, manifest, directory, token);
                 server.OnModpackInstalled(manifest.Name, manifest.Version, inner);
                 return true;
@@ -158,22 +163,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the manifest's override folders into the server folder. When several of them hold
+        /// the same file, the copy of the folder listed last is the one that stays.
+        /// </summary>
         private void ExtractOverrides(string packPath, ModpackManifest manifest, string directory, CancellationToken token)
         {
             var status = new DecompressionStatus();
             ChangeStatus(status);
             string root = Path.GetFullPath(directory);
             using ZipArchive zip = ZipFile.OpenRead(packPath);
-            int done = 0, count = zip.Entries.Count;
-            foreach (ZipArchiveEntry entry in zip.Entries)
+            List<PlannedOverride> overrides = CollectOverrides(zip, manifest, root, token);
+            int done = 0, count = overrides.Count;
+            foreach (PlannedOverride item in overrides)
             {
                 token.ThrowIfCancellationRequested();
+                item.Extract();
                 done++;
-                foreach (string folder in manifest.OverrideFolders)
+                // Only the overrides themselves count toward progress, and their 0 to 100 maps into
+                // 90 to 100.
+                status.Percentage = done * 100.0 / count;
+                ChangePercentage(90 + status.Percentage * 0.1);
+            }
+            // A pack without overrides has nothing to count, so its progress is completed here.
+            if (count == 0)
+            {
+                status.Percentage = 100;
+                ChangePercentage(100);
+            }
+        }
+
+        /// <summary>
+        /// Lists what has to be copied, in the order in which it has to be written: folder by folder
+        /// as the manifest lists them, and within a folder in the order of the pack file.
+        /// </summary>
+        private static List<PlannedOverride> CollectOverrides(ZipArchive zip, ModpackManifest manifest, string root, CancellationToken token)
+        {
+            var overrides = new List<PlannedOverride>();
+            // The folders have to be the outer loop. With the entries outside, the layout of the
+            // pack file would decide which of two copies is written last.
+            foreach (string folder in manifest.OverrideFolders)
+            {
+                // A folder name matches with or without its trailing slash.
+                string prefix = folder.TrimEnd('/') + "/";
+                foreach (ZipArchiveEntry entry in zip.Entries)
                 {
-                    // A folder name matches with or without its trailing slash, and the entry for
-                    // the folder itself is skipped.
-                    string prefix = folder.TrimEnd('/') + "/";
+                    token.ThrowIfCancellationRequested();
+                    // Entries outside this folder are skipped, and so is the entry for the folder
+                    // itself.
                     if (!entry.FullName.StartsWith(prefix, StringComparison.Ordinal) || entry.FullName.Length == prefix.Length)
                         continue;
                     // The prefix is stripped, so "overrides/config/a.cfg" lands at "config/a.cfg"
@@ -181,20 +218,42 @@
                     string target = Path.GetFullPath(Path.Combine(root, entry.FullName.Substring(prefix.Length)));
                     if (!target.StartsWith(root, StringComparison.Ordinal))
                         continue;
-                    // Entries ending in a slash are folders and are only created. For a file, its
-                    // parent folders are created first and any existing file is overwritten.
-                    if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
-                    {
-                        Directory.CreateDirectory(target);
-                        continue;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    entry.ExtractToFile(target, true);
+                    overrides.Add(new PlannedOverride(entry, target));
                 }
-                // Every entry counts toward progress whether it matched or not, and its 0 to 100
-                // maps into 90 to 100.
-                status.Percentage = done * 100.0 / count;
-                ChangePercentage(90 + status.Percentage * 0.1);
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// An entry of the pack file together with the full path it is copied to. It can only be
+        /// extracted while the pack file is open.
+        /// </summary>
+        private readonly struct PlannedOverride
+        {
+            private readonly ZipArchiveEntry _entry;
+            private readonly string _target;
+
+            public PlannedOverride(ZipArchiveEntry entry, string target)
+            {
+                _entry = entry;
+                _target = target;
+            }
+
+            /// <summary>
+            /// Writes the entry to its target, over any copy that an earlier override folder put
+            /// there.
+            /// </summary>
+            public void Extract()
+            {
+                // Entries ending in a slash are folders and are only created. For a file, its
+                // parent folders are created first and any existing file is overwritten.
+                if (_entry.FullName.EndsWith("/", StringComparison.Ordinal))
+                {
+                    Directory.CreateDirectory(_target);
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_target));
+                _entry.ExtractToFile(_target, true);
             }
         }
     }
